When a custom format import carries text that its lookup list does not know, that text disappears. An unknown listing type or language is replaced by the default, and an unknown category is skipped, so the user never learns what the source row said. Please let calling code ask the custom format converter to keep such text in the listing's private notes, together with the name of its column. This should cover every column matched against a list, not size. Existing notes must come first and the notes' length limit must hold. It must be off by default, so that current imports give the same result.

The converter matches several columns against lists the application maintains, and a lookup that finds nothing gives null. For listing type and language the null is replaced at once by a default. For categories, a description with no match simply gets no association. In each case the listing looks complete afterwards, and nothing on it records that the row held a value the lists do not contain.

That is a sensible default for a bulk import, but it loses data. Suppose the Categories column holds "Fiction,Westerns" and only Fiction is in the list. Under the present lines the listing gets one association, and the word Westerns is gone. Likewise a ListingType of "Pamphlet" with no such entry becomes the default type, with no sign that the default was a substitute. The seller would have to compare the source file with the imported stock to notice either case.

I want the text to end up on the listing itself, somewhere the seller can read and act on it. The private notes suit this best: they already exist, they have a length limit, and a remark about the seller's own lists is of no use to a buyer. The description is the other candidate, since the year step already appends odd year text there, but "Edition = 3rd thus" followed by a list of failed lookups should not be in sales copy. Creating the missing list entries automatically would be a much bigger decision, because every typo in a file would become a permanent entry.

It has to be opt-in. The record converter factory hands out this class both for the custom file type and as its fallback, and the book inventory helper keeps an instance of its own. All of them use the parameterless constructor, so a boolean property, KeepUnmatchedValues, that starts out false leaves them compiling and behaving as they do now. A caller who wants the notes sets it on the instance. Nothing turns it on by itself, so offering it in the import screens would be separate work.

Timing matters for type and language. Once the default is in place, the property is no longer null and the failure cannot be seen. So I note the unmatched text between the lookup and the fallback. Categories are similar, as each description is only known inside the loop, so the branch for a null category is the natural spot. The remaining lookup columns have no fallback that I know of and probably stay null after a failed match, so they can be checked together at the end, where the option is tested once.

The gathered texts live in a list local to the method. An instance can be kept and used for many rows, as the inventory helper's field suggests, and a list held on the converter would carry one row's failures into the next unless someone remembered to clear it. The gathering for type, language and categories happens whether or not the option is on; that is a few string checks per row, and it keeps the main flow free of repeated conditions.

An empty cell is not a failed match. A blank Language gives null as well, but there is nothing to preserve, so only text with something other than whitespace counts. The same rule covers an empty piece in "Fiction,,Poetry", should the splitter return one. I trim the text for the remark only; what is passed to the lookup stays exactly as it is, so a description that matches today still matches. Size stays out because it is resolved through a helper of its own, and I would have to check what that helper does with unknown text before claiming a mismatch.

With the option on, take a row whose notes are "Signed copy", whose Categories value is "Fiction,Westerns" and whose Edition is "3rd thus", with Westerns and that edition unknown. The notes become "Signed copy [Unmatched: Categories = Westerns; Edition = 3rd thus]", and the Fiction association is made as before. With the option off, the notes stay "Signed copy". If there were no notes, the bracketed remark stands alone without a leading space.

The combined text goes through StringUtil.Trim with LIMIT_PRIVATECOMMENTS. Because the seller's own notes come first, it is the remark that gets cut when space runs short, possibly losing its closing bracket. I accept that, since the alternative is to cut what the seller wrote. Importing the same row twice should not pile up remarks, as the notes are probably refilled from the record each time, but this is worth confirming.

Tests should pin down the default first: an unmatched type, language and category leave the private notes alone. With the option on, I would check the exact remark for the example above, that blank cells and matched values add nothing, that an unmatched type still gets the default while its text is kept, that long notes survive up to the limit, and that a clean second row through the same converter shows nothing from the first.

@@ -3,7 +3,8 @@
  * fields than the fixed-format converters. Listing type and language fall back to the application
  * defaults when their lookup fails. Short ISBNs are zero-padded, and a comma-separated category
  * column turns into category associations. The publisher year and catalogs are handled after every
- * plain field, because the year step may append to the description.
+ * plain field, because the year step may append to the description. With KeepUnmatchedValues on,
+ * text that its lookup list does not know is added to the private notes at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 	/// </summary>
 	public class CustomFormatListingsConverter : ListingConverter
 	{
+		/// <summary>
+		/// Gets or sets whether text that matches no entry of its lookup list is appended to the
+		/// private notes. This is off by default, and such text is then dropped.
+		/// </summary>
+		public bool KeepUnmatchedValues { get; set; }
+
 		protected override void PopulateListing(ImportRecord oneRecord, Listing listing)
 		{
 			
 			// Type
 			listing.ListingType = GetLookupListItem(HomeBaseApp.Model.Lists.ListingTypeList, oneRecord[BookFields.ListingType.ToString()]);
+			// Unmatched text is gathered per record, and for the type and the language this has to
+			// happen before the default hides the failed lookup.
+			List<string> unmatched = new List<string>();
+			AddUnmatched(unmatched, listing.ListingType, BookFields.ListingType.ToString(), oneRecord[BookFields.ListingType.ToString()]);
 			// A null lookup result, from an empty or unmatched value, is replaced by the default
 			// listing type.
 			if (listing.ListingType == null)
@@ -30,6 +41,7 @@
 
 			// Language
 			listing.Language = GetLookupListItem(HomeBaseApp.Model.Lists.LanguageList, oneRecord[BookFields.Language.ToString()]);
+			AddUnmatched(unmatched, listing.Language, BookFields.Language.ToString(), oneRecord[BookFields.Language.ToString()]);
 			// Setting the default here makes the null check in ConvertOneRow redundant for this
 			// format.
 			if (listing.Language == null)
@@ -80,13 +92,15 @@
 			// format: descr1,descr2,descr3...
 			if ( StringEval.HasValue ( oneRecord[ BookFields.Categories.ToString() ] ) ) {
 				// Each description in, for example, "Fiction,Poetry" is looked up in the category
-				// list. Descriptions with no match give null and are skipped, and each match
-				// becomes an association with the listing.
+				// list. Descriptions with no match give null and are only noted as unmatched, and
+				// each match becomes an association with the listing.
 				List<string> descrs = StringUtil.SplitString ( oneRecord[ BookFields.Categories.ToString() ], "," );
 				foreach ( string descr in descrs ) {
 					LookupListItem category = GetLookupListItem ( HomeBaseApp.Model.Lists.CategoryList, descr );
 					if ( category != null ) {
 						HomeBaseApp.Model.Listings.AddAssociationForListing ( category, listing );
+					} else {
+						AddUnmatched ( unmatched, category, BookFields.Categories.ToString(), descr );
 					}
 				}
 			}
@@ -96,6 +110,45 @@
 			SetPublisherYearFromString ( listing, oneRecord[ BookFields.PublisherYear.ToString() ] );
 
 			ListingImportHelper.ProcessBookCatalogs(listing, oneRecord.Catalogs);
+
+			if (KeepUnmatchedValues) {
+				// These columns have no default, so a failed lookup still shows as null here. Size
+				// is left out, because it does not go through a list lookup.
+				AddUnmatched(unmatched, listing.InventoryLocation, BookFields.InventoryLocation.ToString(), oneRecord[BookFields.InventoryLocation.ToString()]);
+				AddUnmatched(unmatched, listing.ItemCondition, BookFields.BookCondition.ToString(), oneRecord[BookFields.BookCondition.ToString()]);
+				AddUnmatched(unmatched, listing.BindingType, BookFields.BindingType.ToString(), oneRecord[BookFields.BindingType.ToString()]);
+				AddUnmatched(unmatched, listing.Edition, BookFields.Edition.ToString(), oneRecord[BookFields.Edition.ToString()]);
+				AddUnmatched(unmatched, listing.CoverCondition, BookFields.JacketCondition.ToString(), oneRecord[BookFields.JacketCondition.ToString()]);
+				AddUnmatched(unmatched, listing.SignatureType, BookFields.SignatureType.ToString(), oneRecord[BookFields.SignatureType.ToString()]);
+				AddUnmatched(unmatched, listing.Printing, BookFields.Printing.ToString(), oneRecord[BookFields.Printing.ToString()]);
+				AddUnmatched(unmatched, listing.WeightUnits, BookFields.WeightUnits.ToString(), oneRecord[BookFields.WeightUnits.ToString()]);
+
+				AppendUnmatchedToNotes(listing, unmatched);
+			}
+		}
+
+		/// <summary>
+		/// Notes the column and its text when the lookup found nothing. Blank text is no mismatch.
+		/// </summary>
+		private static void AddUnmatched(List<string> unmatched, object lookupResult, string column, string text)
+		{
+			if (lookupResult == null && text != null && text.Trim().Length > 0)
+				unmatched.Add(column + " = " + text.Trim());
+		}
+
+		/// <summary>
+		/// Appends the unmatched texts, if there are any, to the private notes of the listing.
+		/// </summary>
+		private void AppendUnmatchedToNotes(Listing listing, List<string> unmatched)
+		{
+			if (unmatched.Count == 0)
+				return;
+
+			string notes = "[Unmatched: " + string.Join("; ", unmatched.ToArray()) + "]";
+			// Existing notes come first, so that the length limit cuts the remark before them.
+			if (StringEval.HasValue(listing.PrivateNotes))
+				notes = listing.PrivateNotes + " " + notes;
+			listing.PrivateNotes = StringUtil.Trim(notes, LIMIT_PRIVATECOMMENTS);
 		}
 
 		protected override string GetItemIdFromRecord(ImportRecord oneRecord)
